The analytics tracker cannot be switched off. Every call to Track, TrackOnce, TrackTestRuns or TrackException queues events and posts them to the stats endpoint. TrackOnce and TrackTestRuns also write marker and counter files into the log directory. Saved events are reloaded and sent as soon as a log directory is set. An application or build environment has no supported way to opt out.

We want an opt-out that can be set from the environment, following the common DO_NOT_TRACK convention, and also switched at runtime. While opted out, nothing should be queued, written or sent.

Right now nothing in the tracker asks whether it should run. AddEvent appends to PendingEvents under a lock, optionally merging with an existing event that has the same action, category and label. Flush drains the list into thread-pool work items that call Send, and Send posts the serialized batch to StatsUrl. Nothing along that path is conditional. TrackOnce and TrackTestRuns also have file side effects before any event exists. TrackOnce writes a hashed marker file with the current timestamp. TrackTestRuns writes a run counter into an "nunit_date_" file. Neither can be stopped today.

The need is therefore one switch that every entry point respects. It should be settable without code changes, because the people who want to opt out usually run a build or CI job and cannot change the host application. It should also be settable from code, for applications that ask their own users for consent. So I am adding two things. One is a public static Enabled property on the tracker. The other is a check of two environment variables when the type initializes: a library-specific ANALYTICS_OPT_OUT and the widely used DO_NOT_TRACK. Users must set these by name, so the names matter and will be documented.

The state lives in one private static field, optedOut, and Enabled is simply its inverse. I am marking the field volatile. Its readers are spread across the timer callback, the thread-pool senders and arbitrary caller threads, and I don't want a stale cached value to let one more batch through after someone turns tracking off. The static constructor sets it from a new helper, ReadOptOutSetting. The helper loops over the variable names, and it runs from the constructor body after the field initializers, so the array of names already exists when it is read. It accepts "1", "true" or "yes", trimmed and compared case-insensitively. An unset variable, a blank value or anything else such as "0" or "false" leaves tracking on. That matches how DO_NOT_TRACK is usually read. Environment.GetEnvironmentVariable can throw in restricted environments. The helper swallows that and moves on to the next variable, because a failure inside the type initializer would turn every later call into a TypeInitializationException.

A simpler option would be to test the environment variable inside Track and leave everything else alone. That misses three things. It misses TrackException, which goes straight to AddEvent. It misses the file writes in TrackOnce and TrackTestRuns, which happen before Track is reached. It also misses LoadPendingEvents, which adds to PendingEvents with AddRange and never goes through AddEvent. So the main guard goes in AddEvent, inside the existing lock and before the merge loop. That one check covers Track, TrackException and the unhandled-exception handler that calls TrackException. The explicit early returns in TrackOnce, TrackTestRuns and LoadPendingEvents cover the paths that bypass AddEvent or write files first.

For TrackOnce, the guard sits inside the existing try, before the LogDirectory check and before the marker file name is computed. If the marker were still written while tracking is off, re-enabling tracking later would leave a marker saying "already tracked" for that interval, even though nothing was sent. Returning early keeps the marker files honest. TrackTestRuns has no surrounding try. Its guard is the very first statement, ahead of the "NUNIT_VERSION" setup, so the counter file is neither read nor incremented while opted out.

LoadPendingEvents is worth a closer look, because the LogDirectory setter calls it. Today, setting LogDirectory to a folder that holds an Analytics.xml from an earlier run loads those events, deletes the file and calls Flush. While opted out, I return before the existence check. The saved file stays on disk untouched, and nothing from it is sent. I am deliberately not deleting it: deleting saved data is a separate decision from not sending it, and the format of that file must not change. If the user opts back in, the events are picked up the next time LogDirectory is assigned. I think that is the least surprising behaviour.

The setter of Enabled does one more thing when it turns tracking off. Under the same lock that AddEvent and Flush use, it clears PendingEvents, so events queued before the switch are dropped rather than flushed by the next timer tick. That also keeps SavePendingEvents quiet. It returns immediately when the list is empty, so the ProcessExit handler writes no Analytics.xml while opted out. Flush likewise returns at its Count check, so the six-minute timer keeps firing but does nothing. I considered not creating the timer when the environment opts out. The runtime property would then need to create it on demand, and an idle timer costs next to nothing, so I am leaving the timer as it is.

There is still a window. A Flush that ran just before the switch may already have handed batches to the thread pool as PendingSender or BatchSender work items. Clearing the list cannot recall those. So Send also returns null immediately when optedOut is set. Its callers discard the return value, so returning null changes nothing for them, and it means flipping Enabled to false stops network traffic from that moment on.

Turning tracking back on only clears the flag. No events are replayed, and none could be, because none were recorded. Calls made after re-enabling behave exactly as today. When no variable is set and Enabled is never touched, optedOut stays false and every guard falls through, so the current behaviour holds: the same events, marker files, counters and requests.

Here is one concrete case. A CI job sets DO_NOT_TRACK=1 and the code calls Track("ocr", "Read"). Today CreateEvent builds an event, AddEvent appends it, Flush queues a PendingSender, and Send posts it; because ciRuntimes may contain the runtime name, Send may even go straight to the enhanced-security branch. With the new lines, ReadOptOutSetting returns true at type initialization, AddEvent returns inside its lock without adding, Flush sees Count 0 and returns, and no request is made. For a second case, take ANALYTICS_OPT_OUT set to " TRUE " with TrackOnce("ocr", "Start", TimeSpan.FromDays(1)) and an existing log directory. Today that writes a hex-named ".txt" marker and sends one event. With the change, the trimmed value matches "true" case-insensitively, TrackOnce returns before touching the directory, and no marker appears. If the same variable is set to "false", the helper falls through and tracking behaves as it does now.

A few edge cases need care. The environment is read once, in the static constructor, so setting the variable after the tracker has been used has no effect; code that needs late control should use Enabled instead. If both variables are set, either one alone is enough to opt out. Reading the flag in AddEvent inside the lock means a concurrent setter call cannot interleave between the check and the Add. Whichever takes the lock second wins, and the setter's Clear removes anything that slipped in first.

Tests should pin down several behaviours. With Enabled set to false, Track and TrackException leave PendingEvents empty. TrackOnce and TrackTestRuns create no files in a temporary LogDirectory. Assigning LogDirectory to a folder with an existing Analytics.xml neither deletes nor loads it. Setting Enabled to false after queuing events empties the list. Switching it back on makes Track add exactly one event again. For the environment path, a test can run the parsing rules against "1", "true", " Yes ", "0", "false" and empty. Because the type initializer runs only once per process, that test probably needs a separate process or AppDomain, and I still have to check how the existing test setup handles that.

@@ -34,6 +34,28 @@
 
         private static bool useEnhancedSecurity;
 
+        private static readonly string[] optOutVariables = new string[] {
+            "ANALYTICS_OPT_OUT",
+            "DO_NOT_TRACK"
+        };
+
+        private static volatile bool optedOut;
+
+        public static bool Enabled {
+            get {
+                return !optedOut;
+            }
+
+            set {
+                optedOut = !value;
+                if (!value) {
+                    lock (PendingEvents) {
+                        PendingEvents.Clear();
+                    }
+                }
+            }
+        }
+
         public static string LogDirectory {
             get {
                 return logDirectory;
@@ -49,6 +71,7 @@
             lastLibrary = "";
             lastAssembly = null;
             useEnhancedSecurity = false;
+            optedOut = ReadOptOutSetting();
             ciRuntimes = new HashSet<string>() {
                 "CI",
                 "AppVeyor",
@@ -65,6 +88,26 @@
             }
         }
 
+        private static bool ReadOptOutSetting() {
+            foreach (string variable in optOutVariables) {
+                string value;
+                try {
+                    value = Environment.GetEnvironmentVariable(variable);
+                }
+                catch {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(value)) {
+                    continue;
+                }
+                value = value.Trim();
+                if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void OnProcessExit(object sender, EventArgs e) {
             try {
                 SavePendingEvents();
@@ -84,6 +127,9 @@
 
         internal static void AddEvent(AnalyticsEvent analyticsEvent, bool merge = false) {
             lock (PendingEvents) {
+                if (optedOut) {
+                    return;
+                }
                 if (merge) {
                     try {
                         foreach (AnalyticsEvent existing in PendingEvents) {
@@ -104,6 +150,9 @@
             try {
                 if (assembly == null) {
                     assembly = Assembly.GetCallingAssembly();
+                }
+                if (optedOut) {
+                    return;
                 }
                 string empty;
                 if (LogDirectory == null) {
@@ -153,6 +202,9 @@
         }
 
         public static void TrackTestRuns(string library, bool flush = true, Assembly assembly = null) {
+            if (optedOut) {
+                return;
+            }
             string empty = "NUNIT_VERSION";
             if (assembly == null) {
                 assembly = Assembly.GetCallingAssembly();
@@ -230,6 +282,9 @@
                 if (LogDirectory == null) {
                     return;
                 }
+                if (optedOut) {
+                    return;
+                }
                 if (!File.Exists(str1)) {
                     return;
                 }
@@ -292,6 +347,9 @@
         }
 
         private static string Send(AnalyticsEvent[] events) {
+            if (optedOut) {
+                return null;
+            }
             if (!useEnhancedSecurity && ciRuntimes.Contains(tlpzuq.wdpqgh)) {
                 useEnhancedSecurity = true;
             }
